In extra bonus spins the wild blocks are meant to stay lit, and they do while the light runs fast, while it stops and between spins. If the light passes one while slowing down, though, it goes dark and stays dark until the light next passes. The time announced for a run also counts one slow step too few, so the bonus reels, which time themselves on it, are released slightly early.

Rework the light run so lighting and darkening follow one rule and the announced time matches the steps taken. The light's path, pace and stopping block must not change.

The light run does two jobs: it draws blocks as lit or dark, and it keeps TotalTime as a countdown. Both jobs are spelled out by hand in several places, and in each one the copies have drifted apart. The wild block going dark and the short run time look unrelated, but they have the same cause, so I want to treat them as one rewrite of this part.

Drawing first. Making a block dark means setting the overlay colour, hiding "goal" and hiding "symbol". AllBlockDark does this, the start of UpdateLightAndTail does it for the last tail slot, and the fade at the end of LightRunning does it without the overlay. All three wrap it in the same test: skip when the block's symbol is 1 and the status is BonusExtra. Each declares its own local wild set to 1 for that purpose.

The fourth place is the else branch inside the loop of UpdateLightAndTail, used for tail slots once the run is slow. It hides "goal" and "symbol" with no test at all. That is the hole. The other three agree that a wild block keeps its light during extra spins, so I read the missing test as an oversight and not as a second intention.

Take an extra spin with a wild on block 12, a target of 14, slowerAtLast at 5 and no closed blocks nearby. The head reaches 12 with two steps to go and lights it. On the next step the head is on 13 and slot 1 of the tail lands on 12. The step is slow, so the present code hides both children. At the stop, the fade and AllBlockDark both skip block 12 because it is wild, so they neither darken it nor bring it back. It stays dark until the light next crosses it. With the new code that same slot goes through DarkenBlock, which sees symbol 1 and BonusExtra and leaves the block lit.

The smallest fix would be to copy the test into that branch. I don't want a fourth copy of a rule that has already been forgotten once. Instead DarkenBlock becomes the only way the run turns a block off, and the test lives there. I keep the comparison in exactly the form it has today, against a named constant, so the way a symbol entry is compared with a number does not shift under me.

The three child objects go into a small nested class, BlockLight, with one instance per block. TurnOn shows marker and symbol, TurnOff sets the overlay and hides both, HideGoal hides only the marker, and SetBlack sets only the overlay. HideGoal has to stay separate because two places want just that: the moment before the ending, and the case where the resting block has become closed. Turning the whole block off there would also take away its symbol, which is not what happens now.

Folding the overlay into every darkening does touch two places that leave it alone today, the fade and the slow branch. I am comfortable with that. Except for a wild block in an extra spin, every step already gives the overlay the same _blockBlackAlpha on the block that drops off the tail, and a run includes whole laps of the open blocks before it slows. By the time either place acts, the overlay should already have that value, so writing it again shows nothing new. AllBlockDark also repeats it right after the fade.

Now the time. The loop lowers Step first and then treats the step as slow when Step <= slowerAtLast. With slowerAtLast at 5 the slow steps are those leaving 5, 4, 3, 2, 1 and 0, which is six. The estimate in CalcLightRunningTime multiplies slowerSpeed by slowerAtLast, so it counts five and books the sixth as a fast one.

With a Step of 64, and say Speed 0.05 and slowerSpeed 0.3, the estimate is 59 × 0.05 + 5 × 0.3 = 4.45 seconds. The loop waits 58 × 0.05 + 6 × 0.3 = 4.7 seconds and takes all of that off TotalTime, which finishes near -0.25 instead of 0. The bonus reels wait while SlotBonusGame_31.Self.TotalTime is at least 2, so they are let go when roughly 2.25 seconds of light are really left. With the corrected sum the start value is 4.7, the end is about 0, and the reels are released with about 2 seconds left. Those speeds are only an illustration, since the real ones are set in the inspector.

There are two ways to make the numbers agree. I could change the loop so that only five steps are slow, but that changes how the light visibly comes to rest, and somebody has presumably tuned that by eye. Correcting the estimate leaves the light alone and moves only the reels' release, by one slowerSpeed minus Speed. I take the second way and write next to slowerAtLast that a run has one more slow step than its value, because the name suggests otherwise.

To stop the two from drifting again, IsSlowStep answers whether a step is slow and GetStepTime turns that into a wait. LightRunning uses both for its own pacing, and CalcRunTime adds up GetStepTime for every step of the run. A closed formula with slowerAtLast + 1 would be shorter, but it would be a second statement of the same rule, which is how the mismatch arose. A loop over a few dozen steps once per spin costs nothing worth weighing. Adding and then subtracting floats may leave a tiny remainder at the end, and a threshold of 2 does not care about that.

One behaviour at the edges moves. The children are looked up when SetBlockSymbol runs, so a block lacking "goal", "symbol" or "Image" fails inside Init and not in the AllBlockDark that follows it or, for block 0, once the light reaches it. Since the light goes round the whole ring, such a block would break the round anyway, and failing early is easier to trace. It also means that swapping the objects in Blocks after that point has no effect on the lighting until the next setup. GetBlack goes away because the overlay now belongs to BlockLight. Its null result for a bad index was never checked by the places that used it. GetSymbol, with its special case for block 0, is a different concern and stays as it is.

Outside extra spins nothing should look different. The test in DarkenBlock lets every block go dark for any other status, the head is still lit at every step, and the tail is still drawn only while the run is fast and only as far as finished steps allow. TotalTime, Step and CalcLightRunningTime keep their names and visibility, because the reels depend on at least the first of them.

A test should pin three things. A slow pass over a wild block in BonusExtra leaves its marker and symbol active, while the same pass in Common hides them. After LightRunning ends, TotalTime is within a small tolerance of 0 for several values of slowerAtLast, including 0, where exactly one step is slow. And a Step of 64 with slowerAtLast 5 yields 58 fast waits and 6 slow ones in both the announced time and the run itself.

@@ -77,6 +77,15 @@
     private int[] _lightAndTail;
 
     /// <summary>
+    /// Symbol id of the blocks that stay lit through BonusExtra spins; see DarkenBlock.
+    /// </summary>
+    private const int WILD_SYMBOL = 1;
+    /// <summary>
+    /// Display parts of each block, in the same order as Blocks; rebuilt by SetBlockSymbol.
+    /// </summary>
+    private BlockLight[] _blockLights;
+
+    /// <summary>
     /// Position in the current entry's mary[1][1] list during BonusExtra spins; StartBonusGame
     /// resets it to -1 and Spin increments it before each extra spin, so the first extra spin reads
     /// element 0.
@@ -163,6 +172,8 @@
     [HeavyDutyInspector.Comment("跑燈減速速度", HeavyDutyInspector.CommentType.Info)]
     public float slowerSpeed;
     [HeavyDutyInspector.Comment("最後幾格開始減速", HeavyDutyInspector.CommentType.Info)]
+    // A step is slow when this many steps or fewer remain after it, so a run has slowerAtLast + 1
+    // slow steps.
     public int slowerAtLast = 5;
     /// <summary>
     /// Step count captured at the start of LightRunning so each iteration can tell how many steps
@@ -171,7 +182,9 @@
     private int _totalStep;
 
     /// <summary>
-    /// Planned run duration from CalcLightRunningTime; LightRunning subtracts each wait from it.
+    /// Nominal time left in the light run. CalcLightRunningTime fills it with the sum of the waits
+    /// LightRunning is going to make, and LightRunning takes each wait off again, so it ends at
+    /// about 0. The bonus reels wait on it.
     /// </summary>
     public float TotalTime;
 
@@ -451,7 +464,7 @@
         // After the last entry, a 2 s pause, then the head's goal marker is hidden before the
         // ending.
         yield return new WaitForSeconds(2f);
-        Blocks[_lightAndTail[0]].transform.Find("goal").gameObject.SetActive(false);
+        _blockLights[_lightAndTail[0]].HideGoal();
         Congratulations();
     }
 
@@ -621,11 +634,56 @@
     public int Step { get; private set; }
     #region 跑燈運算
 
+    /// <summary>
+    /// Display parts of one block: the "goal" marker, the lit "symbol" and the "Image" overlay
+    /// whose alpha darkens the block.
+    /// </summary>
+    private class BlockLight
+    {
+        private readonly GameObject _goal;
+        private readonly GameObject _symbol;
+        private readonly Image _black;
+
+        public BlockLight(GameObject block)
+        {
+            _goal = block.transform.Find("goal").gameObject;
+            _symbol = block.transform.Find("symbol").gameObject;
+            _black = block.transform.Find("Image").GetComponent<Image>();
+        }
+
+        public void TurnOn()
+        {
+            _goal.SetActive(true);
+            _symbol.SetActive(true);
+        }
+
+        public void TurnOff(float blackAlpha)
+        {
+            SetBlack(blackAlpha);
+            HideGoal();
+            _symbol.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides only the marker; the symbol stays as it is.
+        /// </summary>
+        public void HideGoal()
+        {
+            _goal.SetActive(false);
+        }
+
+        public void SetBlack(float alpha)
+        {
+            _black.color = new Color(1, 1, 1, alpha);
+        }
+    }
+
     void SetBlockSymbol()
     {
         // Symbol list of wheel 201 from the slot settings; indexes into it are used as indexes
-        // into Blocks throughout.
+        // into Blocks and _blockLights throughout.
         _symbols = CSSettingsV3.Slot031.WheelClient[201].SymbolList;
+        _blockLights = Blocks.Select(block => new BlockLight(block)).ToArray();
     }
 
     /// <summary>
@@ -643,14 +701,13 @@
     }
 
     /// <summary>
-    /// The block's "Image" child is the overlay whose alpha darkens or lights it; null when out of
-    /// range.
-    /// </summary>
-    Image GetBlack(int index)
-    {
-        if (index < 0 || index >= Blocks.Length)
-            return null;
-        return Blocks[index].transform.Find("Image").gameObject.GetComponent<Image>();
+    /// The only way the light run turns a block off. Wild blocks keep their light during
+    /// BonusExtra spins, so for them the call does nothing then.
+    /// </summary>
+    void DarkenBlock(int index)
+    {
+        if (_symbols[index] != WILD_SYMBOL || _status != Status.BonusExtra)
+            _blockLights[index].TurnOff(_blockBlackAlpha);
     }
 
     /// <summary>
@@ -698,7 +755,7 @@
         if (_closeBlocks.Contains(_stayBlockIndex))
         {
             GetNextLightPos(ref _stayBlockIndex, true);
-            Blocks[_lightAndTail[0]].transform.Find("goal").gameObject.SetActive(false);
+            _blockLights[_lightAndTail[0]].HideGoal();
         }
         BeforeLightRunning();
         var iter = _stayBlockIndex;
@@ -714,10 +771,38 @@
         Step = Math.Max(Step, MIN_RUN_BLOCK_COUNT * (_symbols.Values.Length - _closeBlocks.Count) + Step);
 
 
-        // Time for the fast steps plus slowerAtLast slow steps; e.g. Step 64 and slowerAtLast 5
-        // gives 59 × Speed + 5 × slowerSpeed.
-        TotalTime = (Math.Max(0, Step - slowerAtLast) * Speed)
-            + (slowerAtLast * slowerSpeed);
+        TotalTime = CalcRunTime(Step);
+    }
+
+    /// <summary>
+    /// Whether the step that leaves stepsLeft steps to go belongs to the slow end of the run.
+    /// </summary>
+    bool IsSlowStep(int stepsLeft)
+    {
+        return stepsLeft <= slowerAtLast;
+    }
+
+    /// <summary>
+    /// Wait after the step that leaves stepsLeft steps to go.
+    /// </summary>
+    float GetStepTime(int stepsLeft)
+    {
+        return IsSlowStep(stepsLeft) ? slowerSpeed : Speed;
+    }
+
+    /// <summary>
+    /// Sum of the waits LightRunning makes for a run of this many steps.
+    /// </summary>
+    float CalcRunTime(int steps)
+    {
+        // The first step leaves steps - 1 to go and the last leaves 0; e.g. 64 steps and
+        // slowerAtLast 5 give 58 × Speed + 6 × slowerSpeed.
+        var time = 0f;
+        for (var stepsLeft = steps - 1; stepsLeft >= 0; --stepsLeft)
+        {
+            time += GetStepTime(stepsLeft);
+        }
+        return time;
     }
 
     IEnumerator LightRunning()
@@ -729,30 +814,16 @@
         while (Step > 0)
         {
             Step -= 1;
-            UpdateLightAndTail(_totalStep - Step, Step <= slowerAtLast);
-            // Once the remaining count drops to slowerAtLast or below, each step waits slowerSpeed
-            // instead of Speed.
-            if (Step <= slowerAtLast)
-            {
-                yield return new WaitForSeconds(slowerSpeed);
-                TotalTime -= slowerSpeed;
-            }
-            else
-            {
-                yield return new WaitForSeconds(Speed);
-                TotalTime -= Speed;
-            }
-        }
-        var wild = 1;
+            UpdateLightAndTail(_totalStep - Step, IsSlowStep(Step));
+            var stepTime = GetStepTime(Step);
+            yield return new WaitForSeconds(stepTime);
+            TotalTime -= stepTime;
+        }
         // After stopping, the tail blocks fade out one by one from the end, leaving the head at
-        // index 0 lit; symbol 1 blocks stay lit in BonusExtra.
+        // index 0 lit.
         for (int i = _lightAndTail.Length - 1; i > 0; --i)    //冗長的grayscale
         {
-            if (_symbols[_lightAndTail[i]] != wild || _status != Status.BonusExtra)
-            {
-                Blocks[_lightAndTail[i]].transform.Find("goal").gameObject.SetActive(false);
-                Blocks[_lightAndTail[i]].transform.Find("symbol").gameObject.SetActive(false);
-            }
+            DarkenBlock(_lightAndTail[i]);
             yield return new WaitForSeconds(slowerSpeed);
         }
         SlotController.SlotSoundPool.Stop(31606);
@@ -777,18 +848,12 @@
 
     void AllBlockDark()
     {
-        // In BonusExtra, blocks with symbol 1 are left as they are; the head is always skipped.
-        var wild = 1;
+        // The head is always skipped; DarkenBlock leaves wild blocks alone in BonusExtra.
         for (int i = 0; i < Blocks.Length; ++i)
         {
             if (i == _lightAndTail[0])
                 continue;
-            if (_symbols[i] != wild || _status != Status.BonusExtra)
-            {
-                GetBlack(i).color = new Color(1, 1, 1, _blockBlackAlpha);
-                Blocks[i].transform.Find("goal").gameObject.SetActive(false);
-                Blocks[i].transform.Find("symbol").gameObject.SetActive(false);
-            }
+            DarkenBlock(i);
         }
     }
 
@@ -801,7 +866,7 @@
         {
             if (i == _lightAndTail[0])
                 continue;
-            GetBlack(i).color = new Color(1, 1, 1, 0);
+            _blockLights[i].SetBlack(0);
         }
     }
 
@@ -820,37 +885,23 @@
 
     void UpdateLightAndTail(int finishStep, bool isSlow)
     {
-        // min limits how many slots are drawn: 1 after the first step, 2 after the second, all
-        // three after that.
-        var min = Math.Min(finishStep, _lightAndTail.Length);
-        int lastSymbol = _lightAndTail.Length - 1;
-        var wild = 1;
+        // drawCount limits how many slots are drawn: 1 after the first step, 2 after the second,
+        // all three after that.
+        var drawCount = Math.Min(finishStep, _lightAndTail.Length);
         // The last tail block is darkened before everything moves, since the tail leaves it on
         // this step.
-        if (_symbols[_lightAndTail[lastSymbol]] != wild || _status != Status.BonusExtra)
-        {
-            GetBlack(_lightAndTail[lastSymbol]).color = new Color(1, 1, 1, _blockBlackAlpha);
-            Blocks[_lightAndTail[lastSymbol]].transform.Find("goal").gameObject.SetActive(false);
-            Blocks[_lightAndTail[lastSymbol]].transform.Find("symbol").gameObject.SetActive(false);
-        }
+        DarkenBlock(_lightAndTail[_lightAndTail.Length - 1]);
         for (int i = 0; i < _lightAndTail.Length; ++i)
         {
             // All three positions advance one open block; during the slow phase only the head is
-            // drawn lit.
+            // newly lit and the tail goes dark, apart from the blocks DarkenBlock keeps lit.
             GetNextLightPos(ref _lightAndTail[i], true);
-            if (i < min)
-            {
-                if (i == 0 || !isSlow)
-                {
-                    Blocks[_lightAndTail[i]].transform.Find("goal").gameObject.SetActive(true);
-                    Blocks[_lightAndTail[i]].transform.Find("symbol").gameObject.SetActive(true);
-                }
-                else
-                {
-                    Blocks[_lightAndTail[i]].transform.Find("goal").gameObject.SetActive(false);
-                    Blocks[_lightAndTail[i]].transform.Find("symbol").gameObject.SetActive(false);
-                }
-            }
+            if (i >= drawCount)
+                continue;
+            if (i == 0 || !isSlow)
+                _blockLights[_lightAndTail[i]].TurnOn();
+            else
+                DarkenBlock(_lightAndTail[i]);
         }
     }
 
